To try out an edit while a dashboard test is running, I have to stop the test and launch it again from the editor. Pressing Ctrl+F5 in the test window should restart the test with the current editor content, at the same window position. If the dashboard has errors that prevent a run, the open test window must stay as it is. Resetting the window position should follow the same rule: today it closes the window first and may never reopen it. Errors from a closed test window must not appear in the next run's list.

The debug manager knows how to start a run, stop it and reset the window position, but it has no notion of replacing a running test. Inside the test window the only run-related key is F5, bound to Stop. Anyone who edits a dashboard while its test is open therefore has to end the run and launch it again from the editor. The test window works on a copy of the editor model, so picking up new edits always needs a new run.

ResetPosition is the closest thing to a restart that exists, and it shows where the pieces do not fit. It captures IsRunning and the controller's OwnerWindow, closes the window, sets WindowPositionSettings to null and then calls Run. Run begins with the validity checks and returns when they fail. By then the old window is already gone, so a reset on a dashboard with errors silently becomes a stop.

Take that case with concrete state: IsRunning is true and ValidityChecks returns false. Under the present lines the window closes, WindowPositionSettings becomes null, Run returns early and the user is left with no test window. With the new order the checks come first, RestartRun returns, IsRunning is still true, and both the window and the stored position are untouched. Ctrl+F5 gives the same outcome, because it goes through the same method.

The checks must also run only once per restart. Calling ValidityChecks and then Run would perform them twice, and the comment about only actual errors hindering execution suggests that they probably report lesser findings to the user as well, who would then see those twice. So I separate the check from the start: Run keeps its signature and its early return, and hands over to a private StartRun that begins with Errors.Clear. RestartRun does its own check and calls StartRun directly. The editor's existing calls to Run, Stop and ResetPosition need no change.

The owner needs care. ResetPosition reads it from the controller, but the window gets an owner only when UseEditorChildWindow is on; otherwise the parameter is null. Suppose a run starts with that setting off and the user then switches it on. Today a reset reads null from the controller and passes null to Run, so the new window still has no owner, despite the setting. I keep the window that Run receives in a field instead, so StartRun gets the editor window back and the setting is evaluated afresh.

Keeping that reference has a cost: it must not outlive the run. The Closed handler already sets the controller to null at its end, so the owner is cleared on the next line. That means RestartRun has to read it before it calls Stop, just as ResetPosition captures its values before Close today. One thing remains to be checked: that closing the editor window also stops a test that is not its child, because an owner that is already closed cannot be used for a new window. The editor does call Stop when IsRunning is set, so this is probably covered.

The restart relies on the Closed handler running while Close is still executing. ResetPosition already relies on this, and its comment says so: the handler clears IsRunning and the controller. I considered parking the restart in a pending field and starting it from the handler, but a close that never completes would leave that request behind, and a later ordinary close would then open a window nobody asked for. Instead I test IsRunning again after Stop. If it is still set, the method returns, so a second window never opens beside the first.

Position handling depends on order too. Closing stores the old window's position, which is exactly what a plain restart wants, since StartRun then uses it for the new window. A reset wants the opposite, so WindowPositionSettings may be set to null only after Stop has finished; doing it earlier would let the close write the old position back. A single boolean on the private method expresses that difference, and both paths share everything else. When no test is running, ResetPosition simply clears the stored position and opens nothing.

The error list needs one more correction for restarts to be trustworthy. Each run subscribes Model_OnError to its own model copy, and nothing next to that subscription ties it to the life of the window. If the old copy raises an error after its window has closed, the entry lands in the list that StartRun has just cleared for the new run, and the user chases a problem that may already be fixed. I unsubscribe when that window closes, using a small handler that captures the model, so no further field is needed. Errors collected before the close stay in the list until the next start.

For the key I choose Ctrl+F5 because F5 already belongs to the run in this window. A KeyGesture compares its modifiers exactly, so plain F5 still only stops and Ctrl+F5 does not trigger the stop binding. The restart closes the window from within that window's own key handler, which is what the F5 binding does already. I also make Restart public beside Run and Stop, so the editor can offer it later without further work here. It does nothing when no test is running.

I leave the reactivation of the owner in the Closed handler alone, even though a restart opens another window right afterwards. Skipping it would need a further flag, and without it focus could move to another application between the two windows. The start screen also follows the same settings as any fresh run; carrying over the screen shown in the old window would be a separate decision.

Tests should pin down the order of events. With valid content, a restart closes the old window once, opens one new window with the same owner and the stored position, and ends with IsRunning true. With failing checks, neither Restart nor ResetPosition closes anything or touches WindowPositionSettings. A reset during a run starts the new window without a stored position, and a reset while idle opens none. An error raised by the old model after a restart must leave Errors unchanged, while one from the new model must still be added. Finally, a window that ignores Close must not lead to a second one.

@@ -15,6 +15,10 @@
     {
         private DashWindowController dashWindowController;
 
+        // The window given to Run for the current run. It is kept even when the test window is not
+        // opened as its child, so a restart follows the current UseEditorChildWindow setting.
+        private Window runOwnerWindow;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [JsonIgnore]
@@ -28,6 +32,48 @@
 
         public WindowPositionSettings WindowPositionSettings { get; set; } = null;
 
+        /// <summary>
+        /// Replaces the open test window with a new one showing the current editor content.
+        /// The window position is kept. Does nothing when no test is running.
+        /// </summary>
+        public void Restart()
+        {
+            RestartRun(false);
+        }
+
+        private void RestartRun(bool resetPosition)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            // Checked before anything is closed, so a dashboard with errors keeps its test window.
+            if (!(Editor.ValidityChecks(Editor.Dashboard)))
+            {
+                return;
+            }
+
+            // The owner is captured before Stop, because the Closed handler clears it.
+            var owner = runOwnerWindow;
+            Stop();
+
+            // The Closed handler also clears IsRunning. If it is still set, the window did not
+            // close, and a second one must not be opened next to it.
+            if (IsRunning)
+            {
+                return;
+            }
+
+            // Closing stores the position of the old window, so it can only be dropped afterwards.
+            if (resetPosition)
+            {
+                WindowPositionSettings = null;
+            }
+
+            StartRun(owner);
+        }
+
         public void Run(Window ownerWindow)
         {
             // Only actual errors are hindering execution
@@ -36,6 +82,12 @@
                 return;
             }
 
+            StartRun(ownerWindow);
+        }
+
+        // Opens the test window. The callers do the validity checks, so they run once per start.
+        private void StartRun(Window ownerWindow)
+        {
             Errors.Clear();
 
             // parse potential changes in model and push it in dashboard instance, in case of front commands currently set
@@ -63,6 +115,7 @@
             }
 
             modelToUse.OnError += Model_OnError;
+            runOwnerWindow = ownerWindow;
             dashWindowController = EditorModel.CreateDashboardWindow(modelToUse,
                 new DashboardRunParameters()
                 {
@@ -79,6 +132,14 @@
 
             // F5 inside the test window stops the run.
             dashWindowController.AddCommandBinding(new KeyGesture(System.Windows.Input.Key.F5), (s, e) => Stop());
+
+            // Ctrl+F5 inside the test window restarts the run with the current editor content.
+            dashWindowController.AddCommandBinding(
+                new KeyGesture(System.Windows.Input.Key.F5, ModifierKeys.Control),
+                (s, e) => Restart());
+
+            // A closed run must not add errors to the list of the run that follows it.
+            dashWindowController.Closed += (controller, reason) => modelToUse.OnError -= Model_OnError;
             dashWindowController.Closed += CurrentWindow_Closed;
 
             // this will also blow up in case this instance doesn't have the handle yet...
@@ -111,6 +172,7 @@
             dashWindowController?.OwnerWindow?.Activate();
             dashWindowController?.OwnerWindow?.Focus();
             dashWindowController = null;
+            runOwnerWindow = null;
         }
 
         public void Stop()
@@ -120,13 +182,14 @@
 
         internal void ResetPosition()
         {
-            // The running state and owner are captured before Close, because the Closed handler
-            // clears IsRunning and the controller.
-            var running = IsRunning;
-            var owner = dashWindowController?.OwnerWindow;
-            dashWindowController?.Close();
+            // During a run the position is dropped by the restart, once the old window is closed.
+            if (IsRunning)
+            {
+                RestartRun(true);
+                return;
+            }
+
             WindowPositionSettings = null;
-            if (running) Run(owner);
         }
     }
 }
